Smart playlist tools for MCP clients ignore folders when creating and playing: every new playlist lands in the root folder, and same-named playlists cannot be told apart. Let clients work with folders. Add a `list_smart_playlist_folders` tool giving ids, names and playlist counts, root included. The list, create and play tools should take an optional `folderId` or exact `folder` name, refusing unknown or ambiguous folders; an explicit playlist id still wins when playing. Listed playlists should carry their folder id, the create result its folder id and name, and not-found and ambiguity errors should mention folders. Calls without a folder otherwise behave as today.

Folders are half present in these tools. `ListSmartPlaylists` loads the folder rows and shows each playlist's folder name, but nothing lets a client act on that name. `CreateSmartPlaylist` passes `RootFolderId` three times: to the sibling name check, to the store call and to the filter that recovers the new id. A user who keeps playlists in a "Party" folder therefore gets every playlist made by the assistant in the root, and has to move it by hand afterwards.

The lookup for playback has the matching gap. `FindSmartPlaylistAsync` compares names over all playlists at once, and when two share a name it throws with only name and id per match. If "Rock" exists both in the root and in "Party", the client reads two identical names with different ids and has nothing meaningful to put to the user. Once creation can target a folder, same-named playlists in different folders become more common, so creation and lookup need to change together.

The business layer already takes a folder id where I need one. `GetSmartPlaylistNamesInFolderAsync` and `CreateSmartPlaylist` both accept it as an argument, and the constant is simply the only value ever sent. I expect both to handle any existing folder id the way they handle -1, but that is worth confirming against the implementation, since nothing in these lines exercises another value.

For the input I follow the pattern playback already has, an id or a name with the id winning: an optional `folderId` and an optional `folder`. A single string that could hold either would be shorter, but a folder called "7" would then be ambiguous. In create and play the two parameters go at the end of the list, so any positional caller still binds as before. The server host registers the class as a tool type through `WithTools`, so a new tool method on it should need no further wiring.

Playlist names may match partially, and I choose not to extend that to folders. A partial playlist match in the play tool at worst replaces playback with the wrong playlist, while a partial folder match in the create tool would file a playlist somewhere the user did not ask for. Folder names therefore match whole, ignoring case under the current culture, in all three tools. One rule in one helper, `ResolveFolderId`, is also easier to describe to a client than a rule per tool.

The helper returns null when neither input is given, and each caller decides what that means. Listing and playing read null as no narrowing; creating falls back to `RootFolderId`. A blank `folder` counts as not given, because clients tend to fill optional text with an empty string, and because the root itself usually shows an empty folder name in the listing. Anyone who wants only the root's playlists passes `folderId` -1.

The root needs care because the folder rows may or may not include it. The present listing falls back to an empty name for any id missing from the map, which hides the question. I move the loading into `LoadFolderNamesAsync` and have it add -1 with an empty name when no row exists. The resolver then needs no special case for the root, and the displayed name for root playlists does not change, since the old fallback was the same empty string. The grouping that protects against duplicate folder rows moves along with it.

A playlist can also point at a folder id that has no row. Today it is listed with an empty folder, exactly like a root playlist. That is why I add `FolderId` to `McpSmartPlaylistInfo`: the two cases become distinguishable without changing the existing `Folder` text. Such a playlist still appears in the unfiltered list, but it cannot be reached through a folder filter, and the folder tool does not count it. I think that is right, because there is no folder to show for it.

The new folder tool returns id, name and the number of playlists directly in each folder. The count is cheap, since it comes from one grouping of the same playlist list, and it lets a client see that a folder is empty before filtering on it. I say "directly" in the descriptions because these lines show nothing about nesting, and I do not want to promise that child folders are included. The root comes first and the rest follow by name, with the id as a tie-break so that equal names keep a stable order.

Take a library with "Rock" (id 4) in the root and "Rock Classics" (id 9) in folder 7, named "Party". Asking today for a new playlist called "Rock" always checks folder -1, finds the sibling and refuses. Under the new lines the same request with `folder` set to "party" resolves to 7, sees only "Rock Classics" as a sibling, stores into 7, and recovers the new id among playlists whose `FolderId` is 7. Without a folder it is still checked against -1 and still refused with the same message.

Playback on the same library: name "rock" has one exact match today, so id 4 plays. With `folder` "Party" the candidates are cut to id 9 before the name comparison; there is no exact match, and the partial step finds "Rock Classics". Narrowing first matters here. Filtering after the match would pick "Rock" by the exact rule, throw it away for being in the wrong folder, and report nothing found.

Error texts change only where the folder helps. The ambiguity message gains a folder for each match, so two playlists called "Rock" read as one in the root folder and one in folder "Party". The not-found message names the folder only when one was asked for, and otherwise keeps its wording. An unknown folder id, an unknown folder name and a name shared by several folders each throw `McpException`; the last lists the ids so the client can retry with `folderId`. In creation the folder is resolved before anything is stored, so a bad one leaves nothing behind.

There is a small cost: creating, and playing by name, now read the folder rows once more per call. Creation needs them for the folder name in its result, and playback for the ambiguity text, so I accept it rather than thread conditional loading through the code. The playlist id still wins over everything else when playing, and a folder given beside it is ignored just as a name is; the summary on `FindSmartPlaylistAsync` says so.

Tests should pin the defaults first: creating without a folder sends -1 to both the name check and the store call, and listing without one returns every playlist. Then come creation in folder 7 with a same-named playlist in the root, the "rock" in "Party" lookup above, and a blank `folder` treated as absent. Two folders with the same name must be refused with both ids in the text, and the folder tool must include -1 exactly once whether or not the rows contain it. A last case gives two exact name matches in different folders and checks that the message tells them apart.

@@ -1,6 +1,7 @@
 /*
- * Exposes smart playlists to MCP clients: list them, create one from search criteria, and queue
- * one for playback. Creating a playlist validates the name and criteria and turns them into search
+ * Exposes smart playlists to MCP clients: list them and their folders, create one from search
+ * criteria, and queue one for playback. Every tool that takes a folder accepts its id or its whole
+ * name. Creating a playlist validates the name, folder and criteria and turns the criteria into search
  * holders through McpSearchQueryBuilder. Each holder is mapped onto the shared SearchFieldTypes
  * instances and wrapped with a limiter in a SmartPlaylistContainer, which is stored as JSON. The
  * new playlist's id is then found by re-reading the playlist list. Playing a playlist looks it up
@@ -21,10 +22,14 @@
 namespace Helium.App.Features.McpServer;
 
 /// <summary>A smart playlist as exposed to the MCP client.</summary>
-public sealed record McpSmartPlaylistInfo(int Id, string Name, string Folder, bool Shared);
-
-/// <summary>Result of creating a smart playlist.</summary>
-public sealed record McpSmartPlaylistCreated(int SmartPlaylistId, string Name, int MatchingTracks);
+public sealed record McpSmartPlaylistInfo(int Id, string Name, string Folder, bool Shared, int FolderId);
+
+/// <summary>A smart playlist folder with the number of smart playlists directly in it.</summary>
+public sealed record McpSmartPlaylistFolderInfo(int Id, string Name, int PlaylistCount);
+
+/// <summary>Result of creating a smart playlist, with the folder it was stored in.</summary>
+public sealed record McpSmartPlaylistCreated(int SmartPlaylistId, string Name, int MatchingTracks,
+    int FolderId, string Folder);
 
 /// <summary>
 /// Smart (rule-based) playlist tools. A smart playlist's track set is resolved on
@@ -95,29 +100,55 @@
 
     [McpServerTool(Name = "list_smart_playlists", ReadOnly = true, Idempotent = true, OpenWorld = false), Description(
         "List the user's smart playlists (rule-based playlists whose tracks are resolved " +
-        "from criteria) with ids and folders.")]
-    public async Task<IReadOnlyList<McpSmartPlaylistInfo>> ListSmartPlaylists()
-    {
-        // Grouping by FolderId keeps the first name per id, so duplicate folder rows don't make
-        // ToDictionary throw; a null name becomes empty.
-        var folders = (await _playlistBusiness.GetSmartPlaylistFoldersAsync())
-            .GroupBy(f => f.FolderId)
-            .ToDictionary(g => g.Key, g => g.First().FolderName ?? string.Empty);
+        "from criteria) with ids and folders. Pass folderId or folder to list only the smart " +
+        "playlists directly in that folder.")]
+    public async Task<IReadOnlyList<McpSmartPlaylistInfo>> ListSmartPlaylists(
+        [Description("Only list this folder: id from list_smart_playlist_folders, -1 = root folder.")]
+        int? folderId = null,
+        [Description("Only list this folder: exact folder name, used when no folderId is given.")]
+        string? folder = null)
+    {
+        var folders = await LoadFolderNamesAsync();
+        var wantedFolderId = ResolveFolderId(folders, folderId, folder);
 
         var playlists = await _playlistBusiness.GetSmartPlaylistsAsync();
         // A playlist whose FolderId is not in the folder map gets an empty Folder; results are
         // sorted by name, ignoring case, under the current culture.
-        return playlists.Select(p => new McpSmartPlaylistInfo(
+        return playlists.Where(p => wantedFolderId is null || p.FolderId == wantedFolderId)
+            .Select(p => new McpSmartPlaylistInfo(
                 p.PlaylistId,
                 p.Name ?? string.Empty,
                 folders.GetValueOrDefault(p.FolderId, string.Empty),
-                p.Shared))
+                p.Shared,
+                p.FolderId))
             .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
 
+    [McpServerTool(Name = "list_smart_playlist_folders", ReadOnly = true, Idempotent = true, OpenWorld = false), Description(
+        "List the folders that smart playlists are filed in, with ids and the number of smart " +
+        "playlists directly in each. The root folder has id -1 and is always included.")]
+    public async Task<IReadOnlyList<McpSmartPlaylistFolderInfo>> ListSmartPlaylistFolders()
+    {
+        var folders = await LoadFolderNamesAsync();
+        var counts = (await _playlistBusiness.GetSmartPlaylistsAsync())
+            .GroupBy(p => p.FolderId)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // The root comes first, then the others by name; the id settles the order of equal names.
+        return folders.Select(f => new McpSmartPlaylistFolderInfo(
+                f.Key,
+                f.Value,
+                counts.GetValueOrDefault(f.Key, 0)))
+            .OrderByDescending(f => f.Id == RootFolderId)
+            .ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(f => f.Id)
+            .ToList();
+    }
+
     [McpServerTool(Name = "create_smart_playlist", Destructive = false, Idempotent = false, OpenWorld = false), Description(
-        "Create a smart playlist in Helium's smart playlist root folder. All criteria are " +
+        "Create a smart playlist, in Helium's smart playlist root folder unless folderId or " +
+        "folder names another existing folder. All criteria are " +
         "combined with AND; text criteria match partially. The playlist is re-evaluated " +
         "whenever it is opened or played, so new matching tracks are included automatically. " +
         "It can be edited later in Helium's smart playlist editor.")]
@@ -149,7 +180,11 @@
         [Description("Optional maximum number of tracks in the playlist.")]
         int? maxTracks = null,
         [Description("With maxTracks: which tracks to keep. One of: " + SelectableByList)]
-        string? selectedBy = "Random")
+        string? selectedBy = "Random",
+        [Description("Folder to create it in: id from list_smart_playlist_folders. Omit both folder parameters for the root folder.")]
+        int? folderId = null,
+        [Description("Folder to create it in: exact name of an existing folder, used when no folderId is given.")]
+        string? folder = null)
     {
         // A null, empty or whitespace-only name is rejected; the trimmed name is the one stored
         // and checked.
@@ -157,9 +192,13 @@
         if (playlistName.Length == 0)
             throw new McpException("Smart playlist name is required.");
 
-        // Duplicates are checked only among names in the root folder, ignoring case, so "Rock" is
-        // refused when "rock" exists there.
-        var siblingNames = await _playlistBusiness.GetSmartPlaylistNamesInFolderAsync(RootFolderId);
+        // An unknown or ambiguous folder is refused here, before anything is stored.
+        var folders = await LoadFolderNamesAsync();
+        var targetFolderId = ResolveFolderId(folders, folderId, folder) ?? RootFolderId;
+
+        // Duplicates are checked only among names in the target folder, ignoring case, so "Rock"
+        // is refused when "rock" exists there, but not when it exists in another folder.
+        var siblingNames = await _playlistBusiness.GetSmartPlaylistNamesInFolderAsync(targetFolderId);
         if (siblingNames.Any(n => string.Equals(n, playlistName, StringComparison.CurrentCultureIgnoreCase)))
             throw new McpException($"A smart playlist named \"{playlistName}\" already exists.");
 
@@ -207,12 +246,12 @@
         // evaluated below to count matches, so the count does not come from re-reading the stored
         // playlist.
         var json = JsonSerializer.Serialize(container);
-        _playlistBusiness.CreateSmartPlaylist(playlistName, json, RootFolderId);
-
-        // The create call's result is not used, so the id is recovered by taking the root-folder
+        _playlistBusiness.CreateSmartPlaylist(playlistName, json, targetFolderId);
+
+        // The create call's result is not used, so the id is recovered by taking the target folder's
         // playlist with this name that has the highest id; if none is found, -1 is returned.
         var created = (await _playlistBusiness.GetSmartPlaylistsAsync())
-            .Where(p => p.FolderId == RootFolderId
+            .Where(p => p.FolderId == targetFolderId
                         && string.Equals(p.Name, playlistName, StringComparison.CurrentCultureIgnoreCase))
             .MaxBy(p => p.PlaylistId);
 
@@ -220,7 +259,8 @@
         // The UI is notified after the match count has been computed.
         await _uiNotifier.PublishAsync<SmartPlaylistCreatedEvent>(new SmartPlaylistCreatedEvent());
 
-        return new McpSmartPlaylistCreated(created?.PlaylistId ?? -1, playlistName, tracks.Count);
+        return new McpSmartPlaylistCreated(created?.PlaylistId ?? -1, playlistName, tracks.Count,
+            targetFolderId, folders.GetValueOrDefault(targetFolderId, string.Empty));
     }
 
     [McpServerTool(Name = "play_smart_playlist", Destructive = false, Idempotent = false, OpenWorld = false), Description(
@@ -231,14 +271,18 @@
         int? smartPlaylistId = null,
         [Description("Smart playlist name, used when no id is given (exact match preferred, otherwise a unique partial match).")]
         string? name = null,
-        [Description("now, next or last.")] string position = "now")
+        [Description("now, next or last.")] string position = "now",
+        [Description("With name: only look in this folder, by id from list_smart_playlist_folders (-1 = root folder).")]
+        int? folderId = null,
+        [Description("With name: only look in this folder, by exact folder name, used when no folderId is given.")]
+        string? folder = null)
     {
         // A null or unknown position fails to parse and is reported with the allowed values.
         if (!Enum.TryParse(position?.Trim(), ignoreCase: true, out McpQueuePosition queuePosition))
             throw new McpException("position must be now, next or last.");
 
-        // Throws McpException when nothing matches or when the name is ambiguous.
-        var playlist = await FindSmartPlaylistAsync(smartPlaylistId, name);
+        // Throws McpException when nothing matches or when the name or folder is ambiguous.
+        var playlist = await FindSmartPlaylistAsync(smartPlaylistId, name, folderId, folder);
 
         // Tracks are resolved from the stored criteria on each call, so tracks added to the
         // library since creation are included.
@@ -273,10 +317,10 @@
     }
 
     /// <summary>
-    /// An id takes precedence, and the name is ignored when an id is given. Name lookup compares
-    /// ignoring case under the current culture.
-    /// </summary>
-    private async Task<HeliumPlaylist> FindSmartPlaylistAsync(int? id, string? name)
+    /// An id takes precedence, and the name and folder are ignored when an id is given. Name lookup
+    /// compares ignoring case under the current culture, within the folder if one is given.
+    /// </summary>
+    private async Task<HeliumPlaylist> FindSmartPlaylistAsync(int? id, string? name, int? folderId, string? folder)
     {
         var playlists = await _playlistBusiness.GetSmartPlaylistsAsync();
 
@@ -288,20 +332,28 @@
         if (wanted.Length == 0)
             throw new McpException("Supply smartPlaylistId or name.");
 
+        // The folder narrows the candidates before names are compared, so an exact match in
+        // another folder cannot hide a partial match in the wanted one.
+        var folders = await LoadFolderNamesAsync();
+        var wantedFolderId = ResolveFolderId(folders, folderId, folder);
+        var candidates = playlists.Where(p => wantedFolderId is null || p.FolderId == wantedFolderId).ToList();
+
         // Exact matches win over partial ones. With "Rock" and "Rock Classics", "rock" resolves to
-        // "Rock", while "roc" matches both and throws with both ids listed. Two exact matches with
-        // the same name also throw.
-        var exact = playlists.Where(p => string.Equals(p.Name, wanted, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        // "Rock", while "roc" matches both and throws with both ids and folders listed. Two exact
+        // matches with the same name also throw.
+        var exact = candidates.Where(p => string.Equals(p.Name, wanted, StringComparison.CurrentCultureIgnoreCase)).ToList();
         var matches = exact.Count > 0
             ? exact
-            : playlists.Where(p => p.Name?.Contains(wanted, StringComparison.CurrentCultureIgnoreCase) ?? false).ToList();
-
+            : candidates.Where(p => p.Name?.Contains(wanted, StringComparison.CurrentCultureIgnoreCase) ?? false).ToList();
+
+        var where = wantedFolderId is { } inFolder ? $" in {FolderLabel(folders, inFolder)}" : string.Empty;
         return matches.Count switch
         {
-            0 => throw new McpException($"No smart playlist named \"{wanted}\". Use list_smart_playlists to see the available ones."),
+            0 => throw new McpException($"No smart playlist named \"{wanted}\"{where}. Use list_smart_playlists to see the available ones."),
             1 => matches[0],
             _ => throw new McpException($"Several smart playlists match \"{wanted}\": " +
-                                        string.Join(", ", matches.Select(p => $"\"{p.Name}\" (id {p.PlaylistId})")) +
+                                        string.Join(", ", matches.Select(p =>
+                                            $"\"{p.Name}\" (id {p.PlaylistId}, {FolderLabel(folders, p.FolderId)})")) +
                                         ". Ask the user which one, then pass smartPlaylistId.")
         };
     }
@@ -329,6 +381,62 @@
             LimitToType = LimitToType.Songs,
             LimitToSelectedByType = selector
         };
+    }
+
+    /// <summary>
+    /// Folder names by id. Grouping keeps the first name per id, so duplicate folder rows don't make
+    /// ToDictionary throw; a null name becomes empty. The root is always present, with an empty name
+    /// when it has no row of its own.
+    /// </summary>
+    private async Task<Dictionary<int, string>> LoadFolderNamesAsync()
+    {
+        var folders = (await _playlistBusiness.GetSmartPlaylistFoldersAsync())
+            .GroupBy(f => f.FolderId)
+            .ToDictionary(g => g.Key, g => g.First().FolderName ?? string.Empty);
+
+        folders.TryAdd(RootFolderId, string.Empty);
+        return folders;
+    }
+
+    /// <summary>
+    /// Returns null when neither an id nor a non-blank name is given; an id takes precedence. Names
+    /// must match whole, ignoring case: a partial match could file a new playlist in the wrong folder.
+    /// </summary>
+    private static int? ResolveFolderId(Dictionary<int, string> folders, int? folderId, string? folder)
+    {
+        if (folderId is { } id)
+        {
+            return folders.ContainsKey(id)
+                ? id
+                : throw new McpException($"No smart playlist folder with id {id}.");
+        }
+
+        var wanted = folder?.Trim() ?? string.Empty;
+        if (wanted.Length == 0)
+            return null;
+
+        var matches = folders
+            .Where(f => string.Equals(f.Value, wanted, StringComparison.CurrentCultureIgnoreCase))
+            .Select(f => f.Key)
+            .ToList();
+
+        return matches.Count switch
+        {
+            0 => throw new McpException($"No smart playlist folder named \"{wanted}\". Use list_smart_playlist_folders to see the available ones."),
+            1 => matches[0],
+            _ => throw new McpException($"Several smart playlist folders are named \"{wanted}\" (ids " +
+                                        string.Join(", ", matches) + "). Pass folderId instead.")
+        };
+    }
+
+    // Names a folder in error messages; the id stands in for a folder without a name.
+    private static string FolderLabel(Dictionary<int, string> folders, int folderId)
+    {
+        var name = folders.GetValueOrDefault(folderId, string.Empty);
+        if (name.Length > 0)
+            return $"folder \"{name}\"";
+
+        return folderId == RootFolderId ? "root folder" : $"folder id {folderId}";
     }
 
     // Resolve the holder's field and combine type onto the canonical SearchFieldTypes instances.
